A subject whose data is only partly filled in gives broken display values. Its full name, also used as its text form, carries stray spaces when the term or grade name is missing. Its progress throws on points text that is not a number, and comes out as NaN or infinity when the total is missing or zero. Its icon background reads as a bare "#" without a colour, and as "##…" when the colour already has its "#". Incomplete subjects should read cleanly: no stray spaces, zero progress without a positive total, a transparent background without a colour, and a single "#". Complete subjects must read as they do today.

The problem sits in the values this class computes rather than stores. SubjectFullName, Progress and IconBackground each take stored inputs and build something a view shows, and each assumes those inputs are present and well formed. Nothing enforces that. Apart from the student's points, which are a number, the inputs are plain strings that start as null, and a bound view can read a computed value at any moment, including before every input has been set.

The full name is the mildest case. The interpolated string always writes two separating spaces, whatever the parts hold. With "Math", a null term name and "Grade 4" it gives "Math  Grade 4" with two spaces in the middle, and the doc comment above it even records that result. With only "Math" set it gives "Math" followed by two spaces, and with nothing set it is two spaces rather than an empty text.

Progress is the serious one. The getter divides by Convert.ToDouble(SubjectPoints), and SubjectPoints is text. For a null string that conversion returns 0, so zero student points give 0 divided by 0, which is NaN, and five student points give infinity. For an empty string or any text that is not a number the conversion throws FormatException, so merely reading the property fails. A total of "0" behaves like null. None of these is something a progress display can use.

IconBackground puts a '#' in front of whatever the field holds. "FF8800" reads back as "#FF8800", which is right, but a null or empty field reads as "#", which is not a colour in any notation. A value that arrives as "#FF8800" reads as "##FF8800", equally useless. The getter assumes that the stored form never has the prefix, and the setter does nothing to make sure of it.

I treat these as one fault: a computed value should be presentable however many of its inputs are there. For the name that means joining only the parts that contain something. I skip null, empty and whitespace-only parts and put one space between the remaining ones. The same example then gives "Math Grade 4", the lone name gives "Math", and an entirely blank subject gives an empty string.

I do not trim the parts themselves. Collapsing or trimming the finished string would be shorter, but it would also alter names that contain unusual spacing of their own. Working part by part leaves a name with three filled parts exactly as it reads now: "Math", "Term 1" and "Grade 4" still give "Math Term 1 Grade 4".

ToString repeats the same interpolation by hand, so correcting only the property would make the two disagree. I let ToString return SubjectFullName instead. They share a format today by copying it; afterwards they share it by construction, and the next change to the name cannot miss one of them.

For Progress, the question is what to report when there is no usable total. Zero is the sensible answer, because without a total no share of the subject can be said to be done, and zero is an ordinary value for a bar or a percentage text. Returning NaN on purpose would push the problem to every view, and catching FormatException around the present line would still leave the division by zero. So I read the total with double.TryParse and accept it only when it is greater than zero.

That comparison covers more than zero itself. A negative total is rejected, so such a subject reports 0 instead of a negative share, and a total that parses as NaN fails the test too, since NaN is not greater than anything. I keep the arithmetic in its present order, multiplying by 100 first and dividing by 100 last, so that valid inputs produce the very same double. With 30 student points and "120", the steps are 3000, 25 and 0.25 both before and after.

The plain overload of TryParse matters here. It reads text by the current culture and accepts the same number styles as Convert.ToDouble, including group separators. Switching to the invariant culture is tempting for data text, but a total that is read correctly now could then come out differently, and that is a separate decision about where the text comes from. I also do not cap the result at 1, because a student with more points than the total is a different matter from missing data.

For the icon background, I strip any leading '#' from the stored text and put exactly one back, so "FF8800" and "#FF8800" both read as "#FF8800". When nothing is left, the getter returns a fully transparent colour, "#00FFFFFF". I considered null, but callers today always receive a string that begins with '#', and probably hand it to a colour converter. A transparent value keeps that shape, and shows nothing where no colour is known. It is written with alpha first, as XAML does, which is probably how these strings are consumed.

I could normalise in the setter instead, but a field that has never been set would still be null, so the getter would need the fallback anyway. Keeping all of it on the reading side leaves the setter as it is, including its comparison against the raw field. One consequence is that going from "FF8800" to "#FF8800" counts as a change there even though the read value is the same. That costs one redundant refresh and nothing else.

SubjectIndex and TermSubject derive from Subject, so compatibility matters. No public or protected signature changes, and Progress stays virtual with its setter untouched, so an override keeps compiling. The helpers are private and static, which keeps them out of the subclasses' reach. If a subclass carries its own points calculation, it probably has the same weakness and still has to be checked. Any code that compares the background with a bare "#" to detect a missing colour would need a look as well.

A test should pin both sides. For incomplete data: names with the middle, last and all parts missing, and ToString equal to the full name in each case; Progress equal to 0 for null, empty, "abc", "0" and a negative total, with non-zero student points so that the infinity case is exercised; and the background for null, empty, "#" and an already prefixed colour. For complete data: the three-part name, 0.25 for 30 out of "120", and "#FF8800" from "FF8800", which guard against the correction disturbing what already works.

@@ -4,8 +4,11 @@
  * value equals the stored one, so bindings hear only real changes. Otherwise it stores the value
  * and raises the matching name from PropertyNameConstants. Derived values are not stored:
  * SubjectFullName is built from three name properties and Progress from the points. For that
- * reason the setters of those inputs also raise the derived name. The classes further down add
- * unit lists, score texts and selection flags on top of this one.
+ * reason the setters of those inputs also raise the derived name. A subject can be shown before
+ * all of its inputs are set, so the computed values stay presentable without them: the full name
+ * leaves out blank parts, Progress is 0 without a usable total, and IconBackground never reads as
+ * a bare '#'. The classes further down add unit lists, score texts and selection flags on top of
+ * this one.
  */
 using System;
 using Prism.Mvvm;
@@ -45,6 +48,12 @@
         private string _teacherGuide;
         private string _numeral;
 
+        /// <summary>
+        /// What IconBackground reads as while no colour is set: fully transparent, alpha first, in
+        /// the same '#' form as a real colour.
+        /// </summary>
+        private const string TransparentBackground = "#00FFFFFF";
+
         #region Data
 
         public string SubjectName
@@ -65,10 +74,11 @@
         }
 
         /// <summary>
-        /// Joins name, term name and grade name with single spaces; a null part becomes empty, so
-        /// "Math", null and "Grade 4" give "Math  Grade 4" with two spaces.
-        /// </summary>
-        public string SubjectFullName => $"{SubjectName} {TermName} {GradeName}";
+        /// Joins name, term name and grade name with single spaces. Blank parts are left out
+        /// together with their space, so "Math", null and "Grade 4" give "Math Grade 4", and a
+        /// subject without any of the three gives an empty string.
+        /// </summary>
+        public string SubjectFullName => JoinNameParts(SubjectName, TermName, GradeName);
 
         public string CoverImage
         {
@@ -220,9 +230,10 @@
 
         public string IconBackground
         {
-            // The field is stored without a leading '#' and the getter adds one, so "FF8800" reads
-            // back as "#FF8800", and a null field reads as "#".
-            get => '#' + _IconBackground;
+            // The field keeps the colour as it was supplied, with or without a leading '#'. The
+            // getter always gives exactly one, so "FF8800" and "#FF8800" both read back as
+            // "#FF8800", and a field without a colour reads as transparent.
+            get => FormatBackground(_IconBackground);
             set
             {
                 // Compares against the raw field, not against the '#'-prefixed value the getter
@@ -236,7 +247,15 @@
 
         public virtual double Progress
         {
-            get => StudentPoints * 100d / Convert.ToDouble(SubjectPoints) / 100d;
+            get
+            {
+                // Without a usable total there is nothing to measure the student's points against,
+                // so the subject counts as not started.
+                if (!TryReadTotalPoints(SubjectPoints, out double totalPoints))
+                    return 0d;
+
+                return StudentPoints * 100d / totalPoints / 100d;
+            }
             set
             {
                 if (_progress == value)
@@ -288,8 +307,8 @@
 
         public override string ToString()
         {
-            // Uses the same format as SubjectFullName.
-            return $"{SubjectName} {TermName} {GradeName}";
+            // The text form is the full name itself, so the two cannot drift apart.
+            return SubjectFullName;
         }
 
         public bool IsRemoving
@@ -329,5 +348,56 @@
                 OnPropertyChanged(PropertyNameConstants.Numeral);
             }
         }
+
+        #region Derived values
+
+        /// <summary>
+        /// Joins the parts that contain text with single spaces, in the given order. The parts
+        /// themselves are not trimmed or altered.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                // The space belongs between two parts, so the first one found goes in without it.
+                joined = joined.Length == 0 ? part : joined + " " + part;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Reads the subject's total points from their text form. Returns false when the text is
+        /// missing, is not a number, or is not above zero, since none of these can be divided by
+        /// to give a meaningful share.
+        /// </summary>
+        private static bool TryReadTotalPoints(string text, out double totalPoints)
+        {
+            // Reads by the current culture, as Convert.ToDouble does. NaN also fails the
+            // comparison.
+            return double.TryParse(text, out totalPoints) && totalPoints > 0d;
+        }
+
+        /// <summary>
+        /// Gives the colour with exactly one leading '#', or the transparent colour when the text
+        /// holds nothing besides '#' characters and white space.
+        /// </summary>
+        private static string FormatBackground(string colour)
+        {
+            if (string.IsNullOrWhiteSpace(colour))
+                return TransparentBackground;
+
+            string digits = colour.TrimStart('#');
+            if (string.IsNullOrWhiteSpace(digits))
+                return TransparentBackground;
+
+            return '#' + digits;
+        }
+
+        #endregion
     }
 }
